The render method of DialogChrome writes the whole dialog frame in one long run: the header, the heading, the fullscreen toggle, the content area and the button strip. Many identical closing calls pile up, and nothing says which element each one ends, so a small markup change in one part can easily unbalance another. Make the method read as the parts it draws, so that each part can be followed and changed by itself. The rendered markup, its order, the sequence numbers, the fullscreen behaviour and the component's parameters must all stay as they are.

BuildRenderTree currently writes everything the dialog frame consists of in a single body. It emits the style markup, opens the header div with its id, opens a nested flex-column div for the heading, optionally writes the fullscreen span, closes the header, and then repeats the open, nest and close pattern for modal-body-content, chrome-content and the button strip. The result is correct, but the structure lives only in the reader's head.

The root of the awkwardness is that RenderTreeBuilder closes elements without naming them. A CloseElement call ends whatever was opened last, so the one just before the AllowFullscreen check ends the heading div, while the one just after that block ends the whole header. They look identical. The same happens at the end of the method, where two consecutive calls close first the button strip and then the body div. Moving or dropping one of these compiles without complaint and nests the markup wrongly.

I want one method per element that matters, each opening its outer element and closing that same element before it returns. That gives BuildHeader, which holds BuildHeading and BuildFullscreenToggle, and BuildBody, which holds BuildContentArea and BuildButtonStrip. BuildRenderTree itself shrinks to the style markup, the header, the line break and the body. Balance can then be checked within one short method instead of across the whole tree.

The code also suggests another route: a helper that opens an element and sets its class, since that pair recurs with adjacent numbers such as 21 and 22, 24 and 25, or 30 and 31. I decide against it. Such a helper would have to compute the second sequence number from the first, and Blazor's guidance is to keep these numbers as literals tied to their source position. It would save a line here and there and still leave the anonymous closing calls, which are the actual difficulty.

The sequence numbers deserve care because the diffing algorithm relies on them. I keep every literal exactly as it is, including the gaps, and the methods run in the same order as the present statements. Plain method calls do not open a region, so the builder still receives one flat series of frames. Because 20 now sits in BuildRenderTree while 1 to 18 live in the header methods, the numbering looks odd at first glance, so a short comment above BuildHeader says that the run is shared.

Take a dialog with AllowFullscreen set to true. Today the builder gets the heading, then the span with numbers 15 to 18, then the close of the header, then the line break at 20 and the body div at 21. Afterwards BuildHeader calls BuildHeading, BuildFullscreenToggle writes the span with the same four numbers, BuildHeader closes its div, and BuildRenderTree goes on to 20 and BuildBody to 21. The frames match one for one.

With AllowFullscreen false, the present block is skipped and the header closes right after the heading. In the new shape BuildFullscreenToggle returns before it opens anything, and control goes back to BuildHeader, which still closes the header div. This is why the early return belongs in the toggle's own method: placed in the header method, it would skip that close. The guard also lets the span code sit one level shallower.

Two things in the moved code depend on the component instance. The onclick callback is created with this as the receiver, and the element reference capture assigns ContentDiv. Both end up in private instance methods, so the receiver and the assigned field are the same as now. The comment on ContentDiv, however, says the capture is in BuildRenderTree. That would no longer be accurate, so it should name BuildContentArea, while its advice to read the reference only after a render still holds.

For the rest of the program nothing moves. ReasonForApptFinderDlg casts a captured component reference to DialogChrome and OutboundReferralManagerDlg keeps a field of that type; both depend on the type alone, and neither its name nor its accessible members change. The new methods are private. The base class probably has no members with these names, but that is worth a quick check, since a clash would produce a hiding warning.

A test should pin down the output rather than the method split. Rendering the component with AllowFullscreen on and off and comparing the markup with what is produced today covers the branch most exposed to a misplaced close. It should assert that the toggle span is a direct child of the header div, and that chrome-content and button-cont are siblings inside modal-body-content. Checking that Content lands in the first and Buttons in the second guards the order of the two body methods.

@@ -20,7 +20,7 @@
         [Parameter] public RenderFragment Buttons { get; set; }
         [Parameter] public bool AllowFullscreen { get; set; } 
         /// <summary>
-        /// Set by the element reference capture in BuildRenderTree. It holds a usable reference
+        /// Set by the element reference capture in BuildContentArea. It holds a usable reference
         /// only after a render has happened, which is why it is read in OnAfterRenderAsync and not
         /// earlier.
         /// </summary>
@@ -34,9 +34,24 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<style>\r\n    .button-cont .dxbl-btn {\r\n        height: 1.9rem !important;\r\n    }\r\n</style>\r\n\r\n");
+            BuildHeader(builder);
+            builder.AddMarkupContent(20, "\r\n");
+            BuildBody(builder);
+        }
+
+        // The Build methods share one run of sequence numbers, in the order their frames are written.
+        private void BuildHeader(RenderTreeBuilder builder)
+        {
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "id", id);
             builder.AddAttribute(3, "class", "d-flex justify-content-between blazored-modal-header");
+            BuildHeading(builder);
+            BuildFullscreenToggle(builder);
+            builder.CloseElement();
+        }
+
+        private void BuildHeading(RenderTreeBuilder builder)
+        {
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "flex-column");
             builder.OpenElement(8, "h2");
@@ -52,30 +67,48 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
-            if (AllowFullscreen)
+        }
+
+        private void BuildFullscreenToggle(RenderTreeBuilder builder)
+        {
+            if (!AllowFullscreen)
             {
-                builder.OpenElement(15, "span");
-                builder.AddAttribute(16, "class", "oi oi-resize-both text-white pointer-on-hover align-self-center");
-                // Creating the callback with this as receiver makes Blazor re-render this
-                // component after ToggleFullscreen finishes.
-                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFullscreen));
-                builder.AddAttribute(18, "title", "expand dialog");
-                builder.CloseElement();
+                return;
             }
+
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "class", "oi oi-resize-both text-white pointer-on-hover align-self-center");
+            // Creating the callback with this as receiver makes Blazor re-render this
+            // component after ToggleFullscreen finishes.
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFullscreen));
+            builder.AddAttribute(18, "title", "expand dialog");
             builder.CloseElement();
-            builder.AddMarkupContent(20, "\r\n");
+        }
+
+        private void BuildBody(RenderTreeBuilder builder)
+        {
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "modal-body-content");
+            BuildContentArea(builder);
+            builder.AddMarkupContent(29, "\r\n    ");
+            BuildButtonStrip(builder);
+            builder.CloseElement();
+        }
+
+        private void BuildContentArea(RenderTreeBuilder builder)
+        {
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "chrome-content");
             builder.AddElementReferenceCapture(27, element => ContentDiv = element);
             builder.AddContent(28, Content);
             builder.CloseElement();
-            builder.AddMarkupContent(29, "\r\n    ");
+        }
+
+        private void BuildButtonStrip(RenderTreeBuilder builder)
+        {
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "px-3 py-2 button-cont");
             builder.AddContent(33, Buttons);
-            builder.CloseElement();
             builder.CloseElement();
         }
 
